Creating a DocHostUIFlag from a number accepts anything. A value too large for a 32-bit flags word is taken without complaint, and so is one that asks for UTF-8 URL encoding to be both enabled and disabled. The mistake then shows up, if at all, as odd browser behaviour far from its source. Such values should be refused when the object is created, with an argument exception that shows the offending value and says what is wrong with it. All other numbers, including bits that have no constant here, must keep working, as must cloning.

The constructor that takes a long hands its argument straight to the ComEnumeration base and has an empty body. Nothing in this class looks at the number, so a caller who computes it wrongly gets an object that looks fine. The flags are meant for a host UI structure, where DocHostUIInfo holds them and returns them from getDwFlags, so a bad value probably surfaces only once the browser control has read it.

Two kinds of value are wrong whatever the caller intended. The first cannot be held in 32 bits: the parameter is a long, while the constants are ints and the flags end up in a 32-bit word. The second sets both DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 and DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8. Those are separate bits, 4096 and 8192, so bitwise OR combines them happily although their names ask for opposite things.

Take 4294967300, which is 2 to the 32nd plus 4. Today it goes to the base unchanged, and if the base narrows it, which I have to assume is likely, only the 4 survives and the caller never learns that the rest was lost. With the check it raises ArgumentOutOfRangeException, and the text shows 4294967300 along with 0x100000004. Take 12288, the sum of the two encoding bits: today it is accepted, afterwards it raises ArgumentException quoting 0x3000 and both constant names. A value of 4096 or 8192 alone still reaches the base as it is.

The obvious stricter rule would be to refuse every bit that has no constant. I decide against it. The comment beside the constants already notes that 32768 is unused here, and the platform may well give meaning to bits this class does not list. A caller passing such a bit as a plain number may be doing so on purpose, and breaking that would cost more than it helps. I also don't want to silently mask or repair the number, because that hides the same mistake in another way.

The range has to allow for sign. An int with its top bit set becomes a negative long when widened, so -2147483648 is a legitimate way of writing bit 31, and 2147483648 is another. I therefore accept everything from int.MinValue up to uint.MaxValue. One consequence is that -1 and 4294967295 fit the range but are still refused, since having every bit set includes both encoding bits. That seems right to me, as "all flags" is a contradictory request here.

The check must run before the base sees the number, so it goes in a private static method called from the base initializer, returning the value untouched when it is acceptable. The out-of-range test comes first, so a value that is wrong on both counts is reported for its size. Both exceptions are ArgumentException or derived from it and carry the parameter name, so a caller can catch them together.

Cloning goes through the IntegerParameter constructor, and I leave that path unchecked. DocHostUIInfo copies its flags with clone, and those could hold a number that native code has written rather than one a programmer chose. Failing there would blame the wrong party and make a plain copy throw. The file's opening comment says the class adds only constants, pass-through constructors and a clone, which stops being true, so it needs rewording, and the two encoding constants deserve a remark that they exclude each other.

Tests should pin the edges: -2147483648 and 2147483648 accepted, -2147483649 and 4294967296 refused as out of range. They should also cover 4096 and 8192 accepted singly, 12288 refused with both names in the message, and 32768 still accepted. A last case should clone an accepted object and see the copy succeed.

@@ -1,9 +1,10 @@
 /*
  * Integer enumeration of document host UI flags, most of them single bits that can be combined
- * with bitwise OR, plus two preset combinations. The class adds only the constants, constructors
- * that pass through to ComEnumeration, and a clone that copies through the IntegerParameter
- * constructor.
+ * with bitwise OR, plus two preset combinations. The class adds the constants, constructors that
+ * pass through to ComEnumeration, a check on the value given to the long constructor, and a clone
+ * that copies through the IntegerParameter constructor, which is not checked.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.jniwrapper.win32.com.types;
 
@@ -23,7 +24,13 @@
     public const int DOCHOSTUIFLAG_ACTIVATE_CLIENTHIT_ONLY = 512;
     public const int DOCHOSTUIFLAG_OVERRIDEBEHAVIORFACTORY = 1024;
     public const int DOCHOSTUIFLAG_CODEPAGELINKEDFONTS = 2048;
+    /// <summary>
+    /// Not to be combined with DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8.
+    /// </summary>
     public const int DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 = 4096;
+    /// <summary>
+    /// Not to be combined with DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8.
+    /// </summary>
     public const int DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8 = 8192;
     public const int DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 16384;
     /// <summary>
@@ -53,9 +60,18 @@
     {
     }
 
+    /// <summary>
+    /// Creates the flags from a number. Bits without a constant in this class are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value does not fit in 32 bits, signed or unsigned.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The value both enables and disables UTF-8 URL encoding.
+    /// </exception>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DocHostUIFlag(long value)
-      : base(value)
+      : base(checkFlags(value))
     {
     }
 
@@ -64,5 +80,23 @@
     {
       return (object) new DocHostUIFlag((IntegerParameter) this);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static long checkFlags(long value)
+    {
+      // An int with its top bit set arrives here as a negative long, so both forms are allowed.
+      if (value < int.MinValue || value > uint.MaxValue)
+        throw new ArgumentOutOfRangeException("value", string.Format(
+          "Document host UI flags must fit in 32 bits, but the value is {0} (0x{0:X}).", value));
+
+      const int bothEncodings =
+        DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 | DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8;
+      if ((value & bothEncodings) == bothEncodings)
+        throw new ArgumentException(string.Format(
+          "Document host UI flags 0x{0:X} set both DOCHOSTUIFLAG_URL_ENCODING_DISABLE_UTF8 and " +
+          "DOCHOSTUIFLAG_URL_ENCODING_ENABLE_UTF8, which exclude each other.", value), "value");
+
+      return value;
+    }
   }
 }
